The enemy AI's block durations are hard-coded. Blocking a normal move lasts 1.5 seconds, an ultimate move 3.5 seconds and an attack combo 1.0 second. While the combo alert stays set, the block is refreshed to 0.4 seconds. The first three values are written out separately in the move-state and charge-state reactions, so the two copies can drift apart.

A designer who wants a fighter to hold its guard longer or shorter has to change code. These durations should be adjustable per enemy in the Unity inspector. The defaults must match today's values so existing fighters behave exactly as before. Nonsensical negative durations should not be accepted.

Today every defensive reaction hands a literal number to the block state. In MoveStateThinking, a normal-move alert that wins the defend_rate roll calls npc.blockState.SetBlockTime(1.5f). An ultimate-move alert that wins the defend roll calls SetBlockTime(3.5f). An attack-combo alert inside defend_move_range that wins counter_atk_rate calls SetBlockTime(1.0f). ChargeEnergyStateThinking repeats those three calls with the same literals. BlockStateThinking calls SetBlockTime(0.4f) on every pass while alertAtkCombo is still set, and its summary comment names 0.4 as the value.

So there are seven literals across three methods, and only four distinct meanings. Nothing ties the move-state copy of a duration to the charge-state copy. Someone who adjusts one and forgets the other gets an NPC that guards differently depending on whether it was walking or charging when the alert came in. That is a real maintenance hazard. The larger gap is that tuning a fighter's guard length means editing source, even though AIControl is a MonoBehaviour and the inspector is the natural place for per-enemy values.

The aiConfig record already carries the per-level percentages and ranges. The obvious alternative would be new columns in ConfigAIRecord. I rule that out because the record is loaded through ConfigDataManager.configAI from data tables, and changing that stored format reaches well beyond this class. Plain constants would fix the drift but not the tuning. Serialized private fields on the component solve both problems. Each meaning gets one named value that both thinking methods read, and Unity exposes it per prefab. This also matches how the rest of the file keeps private state, with summary comments over the fields.

I add four fields: normalMoveBlockTime, ultimateMoveBlockTime, atkComboBlockTime and atkComboBlockRefreshTime. Their initializers are 1.5f, 3.5f, 1.0f and 0.4f. I group them in a marked section below the alert flags, in the same style as the CheckTimeDelay section. The defaults matter most. For an existing prefab that has never serialized these fields, Unity keeps the field initializers, so every fighter that already exists blocks for exactly as long as it does now. No scene or prefab needs touching for behaviour to stay the same.

Negative values are the obvious edge case. The block state probably treats its block time as a countdown. A negative duration either means nothing or ends the guard at once, and that still has to be checked in the block state. Either way it is not something a designer means to type. I add an OnValidate message that raises each of the four fields to at least zero with Mathf.Max. Zero I leave allowed, because a designer may deliberately want a guard that lasts only one tick. OnValidate runs only in the editor when values change. That is enough here, since the fields are private and nothing at runtime writes them.

The call sites change mechanically and in the same order as before. In MoveStateThinking the 1.5f, 3.5f and 1.0f literals become the three named fields. In ChargeEnergyStateThinking the same three literals become the same three fields, so the two methods can no longer disagree. In BlockStateThinking the 0.4f becomes atkComboBlockRefreshTime. The rolls, returns and priority order of the alert checks stay as they are. Only the number passed to SetBlockTime changes source.

One comment becomes false as a result. The BlockStateThinking summary says every call resets the block time to 0.4. I reword it to name the refresh field and say 0.4 seconds is only the default. The other comments around these calls say nothing about durations, so they stay accurate.

Here is an example. An NPC is walking toward its opponent, alertNormalMove is set, and the defend_rate roll succeeds. Under the present lines it blocks with a time of 1.5. Under the new lines it blocks with normalMoveBlockTime, which is 1.5 by default, so the result is identical. If a designer sets that field to 2.5 on a tougher enemy, the same alert gives a block time of 2.5. This holds whether the NPC was in the move state or the charge state, where today the designer would have had to change two literals.

A second example covers a bad value. A designer types -1 into atkComboBlockRefreshTime. Without validation, every BlockStateThinking call during a combo alert would pass -1 to SetBlockTime. With OnValidate the field is stored as 0 as soon as the inspector value is accepted. BlockStateThinking then refreshes the guard to 0 instead of a negative time.

A test should pin down four things. A freshly added component reports the four defaults, and a block triggered from either thinking method receives the configured value for its alert type, not a literal. Changing a field once changes both the move-state and charge-state reactions. Assigning a negative value in the editor leaves the field at zero.

@@ -52,6 +52,43 @@
 
     private bool alertCounter;
 
+    //BlockTime///////////////////////////////////
+    /// <summary>
+    /// Seconds the NPC blocks when it guards against an opponent's normal move.
+    /// </summary>
+    [SerializeField]
+    private float normalMoveBlockTime = 1.5f;
+
+    /// <summary>
+    /// Seconds the NPC blocks when it guards against an opponent's ultimate move.
+    /// </summary>
+    [SerializeField]
+    private float ultimateMoveBlockTime = 3.5f;
+
+    /// <summary>
+    /// Seconds the NPC blocks when it guards against an opponent's attack combo.
+    /// </summary>
+    [SerializeField]
+    private float atkComboBlockTime = 1.0f;
+
+    /// <summary>
+    /// Block time set again on every BlockStateThinking call while the attack combo alert is set.
+    /// </summary>
+    [SerializeField]
+    private float atkComboBlockRefreshTime = 0.4f;
+    //////////////////////////////////////////////
+
+    /// <summary>
+    /// Keeps inspector values usable: a negative block time is raised to zero.
+    /// </summary>
+    private void OnValidate()
+    {
+        normalMoveBlockTime = Mathf.Max(0f, normalMoveBlockTime);
+        ultimateMoveBlockTime = Mathf.Max(0f, ultimateMoveBlockTime);
+        atkComboBlockTime = Mathf.Max(0f, atkComboBlockTime);
+        atkComboBlockRefreshTime = Mathf.Max(0f, atkComboBlockRefreshTime);
+    }
+
     /// <summary>
     /// Must run before any thinking method, since they all read npc and aiConfig.
     /// </summary>
@@ -363,7 +400,7 @@
         // A projectile-type alert only gets a block when the defend roll succeeds.
         if (alertNormalMove && WillActive(aiConfig.defend_rate))
         {
-            npc.blockState.SetBlockTime(1.5f);
+            npc.blockState.SetBlockTime(normalMoveBlockTime);
             SwitchState(npc.blockState);
             return;
         }
@@ -376,7 +413,7 @@
             }
             if (WillActive(aiConfig.defend_rate))
             {
-                npc.blockState.SetBlockTime(3.5f);
+                npc.blockState.SetBlockTime(ultimateMoveBlockTime);
                 SwitchState(npc.blockState);
                 return;
             }
@@ -390,7 +427,7 @@
         var distance = GetOpponentDistance();
         if (alertAtkCombo && distance < aiConfig.defend_move_range && WillActive(aiConfig.counter_atk_rate))
         {
-            npc.blockState.SetBlockTime(1.0f);
+            npc.blockState.SetBlockTime(atkComboBlockTime);
             SwitchState(npc.blockState);
             return;
         }
@@ -462,7 +499,7 @@
         }
         if (alertNormalMove && WillActive(aiConfig.defend_rate))
         {
-            npc.blockState.SetBlockTime(1.5f);
+            npc.blockState.SetBlockTime(normalMoveBlockTime);
             SwitchState(npc.blockState);
             return;
         }
@@ -475,7 +512,7 @@
             }
             if (WillActive(aiConfig.defend_rate))
             {
-                npc.blockState.SetBlockTime(3.5f);
+                npc.blockState.SetBlockTime(ultimateMoveBlockTime);
                 SwitchState(npc.blockState);
                 return;
             }
@@ -488,7 +525,7 @@
         var distance = GetOpponentDistance();
         if (alertAtkCombo && distance < aiConfig.defend_move_range && WillActive(aiConfig.counter_atk_rate))
         {
-            npc.blockState.SetBlockTime(1.0f);
+            npc.blockState.SetBlockTime(atkComboBlockTime);
             SwitchState(npc.blockState);
             return;
         }
@@ -513,13 +550,13 @@
 
     /// <summary>
     /// No isWaiting check here. While alertAtkCombo stays set, every call resets the block time to
-    /// 0.4.
+    /// atkComboBlockRefreshTime, 0.4 seconds by default.
     /// </summary>
     public void BlockStateThinking()
     {
         if (alertAtkCombo)
         {
-            npc.blockState.SetBlockTime(0.4f);
+            npc.blockState.SetBlockTime(atkComboBlockRefreshTime);
         }
         var distance = GetOpponentDistance();
         if (distance < aiConfig.melee_range && WillActive(aiConfig.block_counter_rate))
